The progress bar cell does not check that its prefab holds the parts it looks up at set-up. If `_Text` has lost its TextMeshProUGUI, or the root its Image, set-up finishes quietly and the cell breaks later with a null reference that says nothing about the prefab. A missing child is checked no better.

Set-up should stop at the first missing child or component, including ones that go unnoticed today, with an error naming the part and the prefab to check. Cells built from a complete prefab must behave as now.

InitFinder fills a set of cached references from the cell's transform: Button and Image on the root, four child objects, and a component on three of those children. Every result goes straight into its property, and nothing looks at whether the lookup succeeded. The header comment says the public methods then work from those cached references, so a bad lookup is stored first and only hurts whoever reads it next.

The failure takes two shapes. When a component is absent, GetComponent gives a null result, the property keeps it, and InitFinder carries on to the end. When a child is absent, FindObject probably returns null. For `_Text`, `_Bubble` and `_Check` the very next line calls GetComponent on that null and throws a bare null reference, while for `_Bubble/flowerPoint` nothing follows, so the null simply stays in FlowerPoint. In none of these cases does this code say which part of which prefab is wrong.

Take a prefab whose `_Text` object exists but has no TextMeshProUGUI. Under the present lines Text is set, Text_TextMeshProUGUI is null and InitFinder completes; the first attempt to set the word label then fails, away from the cause. Under the new lines InitFinder throws an InvalidOperationException reading "ProgressItemWidget: '_Text' has no TextMeshProUGUI component. Check the prefab wordstepprogressbar.seg/prefab/progressitem.prefab." Whoever edits the prefab can act on that without opening the code.

Now take a prefab where flowerPoint was renamed under `_Bubble`. Today FlowerPoint ends up null, provided FindObject returns null for a path it cannot resolve, and set-up goes on to `_Check` as if all were well. With the check in place, the same lookup throws a message that quotes the path `_Bubble/flowerPoint`, the name of the cell and the prefab. The comment above that line already warns that the child needs this exact name, and the code now enforces what the comment only asks for.

I want the check inside InitFinder and not in each public method. All the lookups happen there, so one pass covers every property, including those that outside code may read directly. Guarding the methods would leave properties such as Self_Button and Bubble_Image unchecked and would still report the fault late. I also prefer throwing to writing an error to the console and continuing, because a half-filled widget would go on to fail a second time with the vague exception I am trying to replace.

Two small private helpers are enough, one for child objects and one for components, and both throw the same exception type. The component helper takes the owning GameObject and uses its name in the message, so it serves the root as well as the children; for the root that name is the instantiated object's, for instance 'progressitem(Clone)'. The type parameter is constrained to Component so that the comparison with null goes through Unity's own operator. That matters because a failed Unity lookup is not always a plain null reference in the editor.

One effect is deliberately stricter. A cell without a Button, without an Image on `_Bubble` or `_Check`, or without flowerPoint can get through set-up today, and from now on it cannot. I accept that, since the widget publishes all of these as ordinary properties with no hint that they may be empty, but the shipped prefab should be checked once for all of them. If FindObject turns out to throw on a missing path by itself, its exception will surface in place of mine, and only the component messages are gained; that still has to be confirmed.

The mediator loads the asset through ProgressItemWidget.AB, instantiates it under the bar and hands the transform to AddWidget. None of that needs to change: the constant keeps its value, the constructor and the property types stay as they are, and a complete prefab yields the same references in the same order. With a broken prefab the instantiated object already exists when the exception is thrown, so it probably remains under the bar unless the caller clears it away. I leave that to the caller. The header and the description of the asset path should both state the new rule.

A test should build a complete cell and confirm that every property is filled, then remove one part at a time. Removing TextMeshProUGUI from `_Text` and Image from the root should each give an InvalidOperationException naming the owner and the component type. Removing `_Check` or flowerPoint should give one that quotes the path. With two parts missing, only the first in lookup order is reported, which is worth pinning down so that nobody expects a full list.

@@ -3,8 +3,10 @@
  * _Text, _Bubble, _Bubble/flowerPoint and _Check children found under the cell's transform. The
  * public methods then use those cached references to set the word label, the background and text
  * colors, and to reveal the check mark. Because the methods read the cached fields, InitFinder
- * must run before any of them.
+ * must run before any of them. InitFinder throws an InvalidOperationException that names the
+ * first child or component it cannot find, so a broken prefab is reported during set-up.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Asset path that the word-step mediator loads once and instantiates for every word.
+        /// The prefab must hold every child and component that InitFinder looks up.
         /// </summary>
         public new const string AB = "wordstepprogressbar.seg/prefab/progressitem.prefab";
         public Button Self_Button { get; private set; }
@@ -34,17 +37,17 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            Self_Button = this.transform.GetComponent<Button>();
-            Self_Image = this.transform.GetComponent<Image>();
-            Text = FindObject("_Text", transform);
-            Text_TextMeshProUGUI = Text.GetComponent<TextMeshProUGUI>();
-            Bubble = FindObject("_Bubble", transform);
-            Bubble_Image = Bubble.GetComponent<Image>();
+            Self_Button = GetRequiredComponent<Button>(this.transform.gameObject);
+            Self_Image = GetRequiredComponent<Image>(this.transform.gameObject);
+            Text = FindRequiredObject("_Text");
+            Text_TextMeshProUGUI = GetRequiredComponent<TextMeshProUGUI>(Text);
+            Bubble = FindRequiredObject("_Bubble");
+            Bubble_Image = GetRequiredComponent<Image>(Bubble);
             // Found by path through _Bubble, so the bubble must contain a child with this exact
             // name.
-            FlowerPoint = FindObject("_Bubble/flowerPoint", transform);
-            Check = FindObject("_Check", transform);
-            Check_Image = Check.GetComponent<Image>();
+            FlowerPoint = FindRequiredObject("_Bubble/flowerPoint");
+            Check = FindRequiredObject("_Check");
+            Check_Image = GetRequiredComponent<Image>(Check);
         }
 
         public void Init(string word)
@@ -70,5 +73,33 @@
             Check.SetActive(true);
         }
 
+        /// <summary>
+        /// Finds a child of the cell by path, or throws with the path that could not be found.
+        /// </summary>
+        private GameObject FindRequiredObject(string path)
+        {
+            var child = FindObject(path, transform);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProgressItemWidget)}: no child '{path}' under '{transform.name}'. Check the prefab {AB}.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Gets a component from owner, or throws with the owner's name and the missing type.
+        /// </summary>
+        private T GetRequiredComponent<T>(GameObject owner) where T : Component
+        {
+            var component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProgressItemWidget)}: '{owner.name}' has no {typeof(T).Name} component. Check the prefab {AB}.");
+            }
+            return component;
+        }
+
     }
 }
